Obstacles with a negative scale on one or more axes, the usual way to mirror an object, are measured wrongly by the grid scan. A mirrored box can get a search window too small to reach its ends, or one whose start lies past its end, which makes the scan run for billions of steps. Mirrored spheres and capsules are stored with a radius that is too small or even negative, and mirrored fallback boxes give rects with negative size. A mirrored obstacle should block the same area as its unmirrored twin, and results for positive scales must stay as they are.

The scanner multiplies collider sizes by the local scale and treats the product as a length. That holds only while the scale is positive. Mirroring an object by giving an axis a negative scale is common in scenes, and then the product is negative although the obstacle still takes up the same space. As far as I know, Unity itself sizes these colliders by the magnitude of the scale, so the magnitude is what the scanner should use as well.

The box scan is the worst case. It picks the largest of the three signed products as radius, then walks from position minus radius to position plus radius with loops that stop only when the counter equals the end. I assume width_scale and its two siblings hold the raw local scale. Take a size-1 box scaled by -2 on every axis, at x 3, with left at 0 and cells 0.5 wide. The radius is -2, so topi is 10 - 3 = 7 and botti is 2 + 3 = 5. The column counter starts past its end and has to wrap around the whole int range to reach 5, for every row. The bounds test inside the loop skips cells outside the grid but does not stop the counting.

With only one axis mirrored the failure is quieter. A size-1 box scaled by (-10, 1, 1) at x 10 gets a radius of 1, because -10 loses to 1. The columns then run from 15 up to but not including 25, which is x 7.5 to 12.5, while the box spans 5 to 15. Both ends of that wall are never tested and stay walkable. With magnitudes the radius is 10 and the columns run from -3 to 43, which covers the wall; the uniform -2 box gets a radius of 2 and columns from -1 to 13.

For the box I take the absolute value of each product and keep the largest. A radius that is never negative puts the start of the window below its end at ordinary coordinates, and that alone cures the long run. I still change the two loop conditions to a less-than comparison, because a loop that depends on hitting its end exactly turns any future slip in the window arithmetic into a freeze. When the start is below the end, both conditions visit the same cells in the same order.

Spheres and capsules share a block that starts from the x scale and takes y or z when larger. For a sphere of radius 0.5 scaled by (-2, 1, 1) it picks 1 and stores 0.5 where 1 is right; scaled by -2 on every axis it stores -1. Both blocks need the same answer, so one small helper that returns the largest magnitude over the three axes replaces them. I considered adding absolute values to each copy, but that would leave two places to keep in step. For capsules I keep the choice of the largest of all three axes, since narrowing it would alter results for unmirrored objects.

The fallback rects need only the magnitude of the x and z scale. A size-1 box at local position (2, 0, 5) with both scales at -1 now gives x 2.6, y 4.4 and a width and height of -1.2. With magnitudes it gives x 1.6, y 5.4 and 0.8 by 0.8, the same as at scale 1. A box thinner than 0.2 still ends up with a negative size because of the 0.1 margin; that has nothing to do with mirroring, so I leave it.

Nothing changes for callers in form. PathFindData reads the rects, the round obstacles and the cell indices as before, and PathFinder still asks for the cells of a single object through CalObstacleGrid. Positive scales pass through the absolute value untouched, so their radii, rects and windows come out equal.

A test should pair each collider type with a mirrored twin at the same position and require equal output: the same cell indices for boxes, the same stored radius for spheres and capsules, the same rect in the fallback. It should include one-axis mirroring as well as all axes, since the two fail differently, and the all-axes box case should finish promptly.

@@ -171,12 +171,13 @@
             BoxCollider boxCollider = children.gameObject.GetComponent<BoxCollider>();
            
             // 获取矩形空间
-            float width_scale = children.localScale.x;
-            float height_scale = children.localScale.z;
+            float width_scale = Mathf.Abs(children.localScale.x);
+            float height_scale = Mathf.Abs(children.localScale.z);
 			
 			// The box is shrunk by 0.1 on every side, and y is taken from its higher-z edge. For
 			// example, localPosition (2,0,5) with a size-1 box at scale 1 gives x 1.6, y 5.4,
-			// width 0.8 and height 0.8.
+			// width 0.8 and height 0.8. The sign of the scale is ignored, so a mirrored child
+			// at scale -1 gives the same rect.
 			Rect rcObstacle = new Rect(children.localPosition.x - boxCollider.size.x * width_scale / 2.0f + 0.1f, 
 			                           children.localPosition.z + boxCollider.size.z * height_scale / 2.0f - 0.1f, 
 			                           boxCollider.size.x * width_scale - 0.2f, 
@@ -205,24 +206,24 @@
             float gridw = m_arRectList[0].width;
             float gridh = m_arRectList[0].height;
 
-            // The radius is the largest full scaled dimension of the box, not half of it.
-            float radius = go_box.size.x * width_scale;
-            if (go_box.size.y * height_scale > radius)
-                radius = go_box.size.y * height_scale;
-            if (go_box.size.z * length_scale > radius)
-                radius = go_box.size.z * length_scale;
+            // The radius is the largest full scaled dimension of the box, not half of it. Signs
+            // are dropped, because a mirrored object has a negative scale but the same extent.
+            float radius = Mathf.Abs(go_box.size.x * width_scale);
+            radius = Mathf.Max(radius, Mathf.Abs(go_box.size.y * height_scale));
+            radius = Mathf.Max(radius, Mathf.Abs(go_box.size.z * length_scale));
 
             // The window is padded by three cells each way, and the loop clips it to the grid.
             // With left 0, cell width 0.5, x 3 and radius 1, columns run from (int)(2/0.5)-3 = 1
             // up to but not including (int)(4/0.5)+3 = 11.
+            // The radius must not be negative here, or the window would start past its end.
             int topi = (int)((-left + trans.position.x - radius) / gridw) - 3;
             int topj = (int)((-top + trans.position.z - radius) / gridh) - 3;
             int botti = (int)((-left + trans.position.x + radius) / gridw) + 3;
             int bottj = (int)((-top + trans.position.z + radius) / gridh) + 3;
 
-            for (int j = topj;j != bottj;j++)
-            {
-                for (int i = topi;i != botti;i++)
+            for (int j = topj;j < bottj;j++)
+            {
+                for (int i = topi;i < botti;i++)
                 {
                     if(i >= 0 && i < m_iGridSizeX && j >= 0 && j < m_iGridSizeY)
                     {
@@ -241,6 +242,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest local scale over the three axes, ignoring sign, so that a mirrored
+    /// object measures the same as an unmirrored one.
+    /// </summary>
+    private float _MaxAbsScale(Transform trans)
+    {
+        Vector3 scale = trans.localScale;
+        return Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+    }
+
     private void _ScanObstacleInGameObject(string gameObjName)
     {
         _ScanObstacleInGameObject(GameObject.Find(gameObjName));
@@ -273,13 +284,7 @@
             
             if (sphereCollider)
             {
-                
-                float scale = children.localScale.x;
-                
-                if (children.localScale.y > scale)
-                    scale = children.localScale.y;
-                if(children.localScale.z > scale)
-                    scale = children.localScale.z;
+                float scale = _MaxAbsScale(children);
 
                 Vector3 sphere=new Vector3(children.position.x,
                                             sphereCollider.radius * scale, 
@@ -293,13 +298,7 @@
             // Only the capsule's radius is stored; its height and axis are dropped.
             if (capsuleCollider)
             {
-                
-                float scale = children.localScale.x;
-                
-                if (children.localScale.y > scale)
-                    scale = children.localScale.y;
-                if(children.localScale.z > scale)
-                    scale = children.localScale.z;
+                float scale = _MaxAbsScale(children);
                 
                 Vector3 sphere=new Vector3(children.position.x,
                                            capsuleCollider.radius * scale,
